The address-mapping test starts the sample server and connects a client, but it never closes the client. It also stops the server only on the happy path. If connecting throws, the server keeps running on the sample address and can block later tests. If it succeeds, the client is left connected to a server that has been stopped underneath it.

The test should always shut down cleanly, client first and then server, whether or not connecting succeeds. It should also prove that the sample server can be started again afterwards and yields the same mapping.

Today the test body starts the server with `Sample.StartServer()` and creates an `OpcClient` on `Sample.Address`. It calls `Connect()`, copies `client.Namespaces` into a local and then calls `server.Stop()`. Only after that do the mapping assertions run against the captured table. The comment above explains why: the server only has to live long enough to hand over its namespace table.

The weakness is in the setup, not the assertions. Nothing guards the sequence. If `Connect()` throws, for example because the server is not ready yet or the address is taken, `server.Stop()` is never reached. The server then probably stays up, holding the sample address, for the rest of the test run. Other tests that start the same sample server would then fail for reasons that have nothing to do with them.

On the happy path the client is never disconnected or disposed. Its session is simply abandoned while the server goes away beneath it. A client left like that probably keeps background work alive, such as keep-alives or reconnect attempts, against an endpoint that no longer exists. That is noise at best and flakiness at worst. The shutdown order matters too: the client should leave before the server stops, not the other way round.

The fix I want is a small private helper on the test class. It starts the server, opens a client in a `using` block and connects. After a successful connect, it runs a caller-supplied `Func<OpcClient, T>` inside a try/finally that calls `client.Disconnect()`. The `using` then disposes the client. An outer finally calls `server.Stop()`, so the order is always disconnect, dispose, stop. This holds whether reading throws or all goes well, and if connecting throws the client is still disposed before the server stops. The test body then shrinks to one line that obtains `namespaces` through the helper with `client => client.Namespaces`. I need no new import: `Func` comes from `System`, which is already imported, and `OpcClient` from `Opc.UaFx.Client`.

I considered the obvious alternative of wrapping the existing lines in try/finally inside the test. That forces `namespaces` to be declared before the try with an explicit type, and I would rather not spell that type out here. A generic helper lets inference carry it. It also makes the start-read-stop pattern reusable if another test ever needs something from a live server. I also considered keeping the assertions inside the connected block. I rejected that because the comment is explicit that the mappings work offline, and that is part of what the test checks.

`Disconnect()` sits after `Connect()` rather than in the outer finally, so it is only called on a client that actually connected. If `Connect()` fails, the client is still disposed by the `using`. The table is returned from inside the `using` and used after the client is disposed. The current test already relies on the table staying usable after the server stops, so it is probably a plain snapshot. Still, it has to hold after disposal as well, and the existing assertions will show whether it does.

I also want the test to pin down that cleanup really happened. After the existing assertions, I call the helper a second time, take the namespace table of a fresh server and map the same address through it. The result must equal `index` from the first run. A second `StartServer()` on the same address should probably only succeed if the first server was actually stopped. The sample server presumably builds the same namespace table each time, so the index should match.

For an example, take `Sample.Machines + ";s=Machine_1/Name"`. Under the present lines, its mapping through the first table gives `index`, and nothing checks whether the sample server can be started again. Under the new lines, the first run gives the same `index`, and the second run must give an equal value. If the first server had leaked, the second run would probably fail while starting or connecting, rather than somewhere else in the suite.

I change none of the existing checks. The round trip through `ToNamespace`, the `ObjectsFolder` mapping, the pass-through of `"Machine_1/Name"` and `"http://unknown/;s=X"`, and the `"9;s=X"` expectation all stay exactly as they are. The comment above the setup becomes partly false, because it does not mention shutting the client down, so I reword it to say that the client is disconnected and the server stopped before the offline mappings run. The new helper gets its own summary, saying it shuts the client down before the server, even on failure.

@@ -19,6 +19,35 @@
         /// One logger is shared by every conversion call in these tests.
         /// </summary>
         private static readonly IElvisLog Log = ElvisLogManager.GetLogger(typeof(ValueHelperTests));
+
+        /// <summary>
+        /// Starts the sample server, lets <paramref name="read"/> take what it needs from a connected
+        /// client, and shuts both down again, the client before the server, even when connecting or
+        /// reading fails.
+        /// </summary>
+        private static T ReadFromServer<T>(Func<OpcClient, T> read)
+        {
+            var server = Sample.StartServer();
+            try
+            {
+                using (var client = new OpcClient(Sample.Address))
+                {
+                    client.Connect();
+                    try
+                    {
+                        return read(client);
+                    }
+                    finally
+                    {
+                        client.Disconnect();
+                    }
+                }
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
 
         [Fact]
         public void ByteOrder_IsReversedForNumbersWhenAsked()
@@ -56,13 +85,9 @@
         [Fact]
         public void Addresses_MapBothWays_WrongOnesStayAsGiven()
         {
-            // The server only has to run long enough to read its namespace table; the mappings
-            // below work on that table offline.
-            var server = Sample.StartServer();
-            var client = new OpcClient(Sample.Address);
-            client.Connect();
-            var namespaces = client.Namespaces;
-            server.Stop();
+            // The server only has to run long enough to read its namespace table; the client is
+            // disconnected and the server stopped before the mappings below work on that table offline.
+            var namespaces = ReadFromServer(client => client.Namespaces);
 
             var index = ValueHelper.ToNamespaceIndex(Sample.Machines + ";s=Machine_1/Name", namespaces, Log);
             Assert.Equal(Sample.Machines + ";s=Machine_1/Name", ValueHelper.ToNamespace(index, namespaces, Log));
@@ -71,6 +96,11 @@
             Assert.Equal("http://unknown/;s=X", ValueHelper.ToNamespaceIndex("http://unknown/;s=X", namespaces, Log));
             // The test expects an unknown index to lose its ns= prefix.
             Assert.Equal("9;s=X", ValueHelper.ToNamespace("ns=9;s=X", namespaces, Log));
+
+            // A second run needs the same address, so it only gets this far if the first client and
+            // server were shut down; the sample server builds the same table again.
+            Assert.Equal(index, ValueHelper.ToNamespaceIndex(Sample.Machines + ";s=Machine_1/Name",
+                ReadFromServer(client => client.Namespaces), Log));
         }
     }
 }
